The tree map's projected view fails with an exception when its source holds the same object twice, or two items that compare equal. Such data is legitimate. Every source item should get its own projection, in source order, so these collections display like any other.

The projection step groups the source by runtime type, projects each group, and then has to put the results back into source order. It does this with a dictionary keyed by the items themselves, filled through Add before any projection happens. The key is the trouble: Add rejects a second key that equals the first, so a repeated reference, or two distinct items whose Equals says they match, throws ArgumentException before the view has any result. RadTreeMap builds this view directly over its original data, so whatever that data repeats probably ends up here.

Assigning through the indexer instead of Add would stop the exception but merge equal items into one entry, and the view would come out shorter than its source. A reference comparer would separate equal but distinct objects, yet still fail on one object listed twice. Item identity is not really needed. GroupBy keeps source order inside each group, and the present loop already trusts the projected list to match its group in length and order. So I keep one queue of projections per type, walk the source again, and take the next projection from the queue for each item's type.

Take the strings "a", "b", "a". Today the third Add throws. With queues, the string group yields three projections and the walk returns all three, in that order. For a mixed source A1, B1, A2 with no equal items, the present code returns the projections of A1, B1, A2, and the queues give the same sequence, because A2 takes the second entry of its own type's queue.

The result is still a queryable of objects. One small difference is a null item: it fails today with ArgumentNullException from Add, and will still fail, but with NullReferenceException from the GetType call in the grouping. The source is still enumerated more than once, so it has to yield a stable order, as it does now. A test should pin the count and order for a repeated reference, for two equal but distinct items, and for interleaved types.

@@ -124,14 +124,9 @@
             // Items are grouped by runtime type because each type may have its own descriptors and
             // projected shape.
             var groups = queryable.Cast<object>().GroupBy(c => c.GetType());
-            // Filled in source order before projection, so the result keeps the original item
-            // order across the type groups. Duplicate items, or items that compare equal, make Add
-            // throw.
-            Dictionary<object, object> projectedSourceItems = new Dictionary<object, object>();
-            foreach (object item in queryable)
-            {
-                projectedSourceItems.Add(item, null);
-            }
+            // Projections are matched to items by their position within the type group, not by
+            // equality, so the source may contain duplicate or equal items.
+            Dictionary<Type, Queue<object>> projectedItemsByType = new Dictionary<Type, Queue<object>>();
 
             foreach (var group in groups)
             {
@@ -142,19 +137,20 @@
                 IQueryable sourceQueryable = group.CastToFirstElementType().AsQueryable();
                 IQueryable projectedQueryable = sourceQueryable.Select(eligibleSelectDescriptors);
 
-                IList sourceItems = sourceQueryable.ToIList();
                 IList projectedItems = projectedQueryable.ToIList();
 
-                // Relies on the projected list having the same length and order as the source list
-                // of the group.
-                for (int i = 0; i < sourceItems.Count; i++)
-                {
-                    projectedSourceItems[sourceItems[i]] = projectedItems[i];
-                }
+                // Relies on the projected list having the same length and order as the group.
+                projectedItemsByType.Add(type, new Queue<object>(projectedItems.Cast<object>()));
             }
 
-            // The projection of each item, in the order the items were first added.
-            return projectedSourceItems.Select(c => c.Value).AsQueryable();
+            // The projection of each item, in source order across the type groups.
+            List<object> projectedSourceItems = new List<object>();
+            foreach (object item in queryable)
+            {
+                projectedSourceItems.Add(projectedItemsByType[item.GetType()].Dequeue());
+            }
+
+            return projectedSourceItems.AsQueryable();
         }
     }
 }
